The Back-button test cannot tell quitting from loading a level. In its second half it expects level 2 to stay loaded, but level 2 is exactly what the first Back press loaded. A menu Back that wrongly loaded level 2 instead of only quitting would still pass. The first half also never checks that stepping back from level 3 does not quit. Both halves should pin down their outcomes without ambiguity.

The test first adds an `EscapeButton` with `CurrentLevel = 3`, turns `SoundChk` off, presses Escape and steps a frame. It then checks that level 2 is loaded and that `AudioListener.pause` is true. Next it adds a second button with `CurrentLevel = 1`, turns `SoundChk` on, presses Escape again and checks three things: that "Quit" was asked, that `Application.loadedLevel` is still 2, and that audio is unpaused. The comment says the loaded level "stays 2" as proof that Back quits instead of loading.

That proof is hollow. Level 2 is already loaded, so a second load of level 2 leaves the value unchanged. Suppose the menu Back were broken to call `Application.LoadLevel(2)` as well as quitting. That could be a copy of the level-3 branch, or the leftover level-3 button reacting to the second press. `loadedLevel` would still read 2 and the test would pass. The first half has the mirror gap. It checks that level 2 loads but never checks that "Quit" was not asked, so a level-3 Back that also quit would go unnoticed. The later `Asked("Quit")` check cannot say which press recorded it.

My fix keeps every existing check and makes each one distinguishing. After the level-3 press I assert that "Quit" has not been asked yet. Before adding the level-1 button I move to the menu scene with `Application.LoadLevel(1)`, which the music test in this class already calls. The final assertion then becomes `Assert.Equal(1, Application.loadedLevel)`.

Loading level 1 also models the real situation better: the level-1 `EscapeButton` only exists while the menu is loaded. As with a scene change in the music test, the level-3 button probably goes with the scene being left, so only the menu button answers the second press. If the engine kept it alive, it would load level 2 and the new check would catch it. That is the behaviour the test ought to flag.

I considered destroying the first button directly instead. That leans on how immediately the engine destroys objects, and it still leaves the level value at 2, so the stronger check would be lost. The pause assertions already distinguish both cases. Pause goes from its default to true, then from true back to false, so they stay as they are. I update the comment that says the level "stays 2".

Take a Back on the menu that wrongly loads level 2. Today `loadedLevel` is 2 before and after the press, and the test passes. With the new lines it goes from 1 to 2 and `Assert.Equal(1, …)` fails. A level-3 Back that also quits now fails at the new `Assert.False(Asked("Quit"))` instead of slipping past the later `Asked("Quit")` check.

@@ -176,15 +176,21 @@
 		Engine.Step(0.1f);
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.True(AudioListener.pause);
+		// Stepping back from level 3 is not quitting.
+		Assert.False(Asked("Quit"));
 
-		// From level 1, Back quits instead: the loaded level stays 2, and with SoundChk true the
+		// Moving to the menu scene first makes level 1 the loaded level, so a Back that wrongly
+		// loaded any level shows up as a change from 1; the level 3 button belongs to the scene
+		// being left.
+		Application.LoadLevel(1);
+		// From level 1, Back quits instead: the loaded level stays 1, and with SoundChk true the
 		// audio is unpaused.
 		Add<EscapeButton>().CurrentLevel = 1;
 		AppController.SoundChk = true;
 		Input.PressKey(KeyCode.Escape);
 		Engine.Step(0.1f);
 		Assert.True(Asked("Quit"));
-		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(1, Application.loadedLevel);
 		Assert.False(AudioListener.pause);
 	}
 }
